A point grant larger than a signed 16-bit value reaches the server as the wrong amount: 70000 points go out as 4464, and 40000 go out as a negative number. The player loses points without any sign of it.

Grants of any size should arrive in full. It is fine if a large grant takes several receipts, each confirmed by its own uuid, as long as they add up to the granted amount. Oversized receipts already waiting on a device should also end up worth their full amount, without being counted twice. Grants that fit today must behave exactly as they do now.

The fault sits where a receipt is put into the packet. The upload loop passes the point as `(short) adPointReceiptList[i].point`, and the comment above that line admits that larger values wrap. The receipt itself holds the point as an `int`, and `AddPoints` accepts an `int`, so nothing before that cast stops a value the packet cannot carry. The cache keeps the right number while the server is told a different one.

With the present lines, `AddPoints ( 1, 70000 )` creates one receipt of 70000, saves it and sends 4464, which is 70000 minus 65536. A grant of 40000 is worse, because it goes out as -25536. A grant of -40000 goes out as +25536. `AddPoints` returns true in all three cases. Once the server confirms the uuid, the receipt is deleted, and the only correct record of the grant goes with it.

The obvious first idea is to widen the field in the packet. I rule that out because the packet layout is an agreement with the server, and a client change alone would break it. Clamping to 32767 is no better, since it only swaps one wrong amount for another. Refusing the grant would make `AddPoints` return false, or throw, where it has always returned true, and callers have had no reason to prepare for that.

What remains is to let one grant become several receipts. The receipt is already the unit that is stored, sent and confirmed, each with its own uuid, so several small ones need nothing new from the server. I cut the grant greedily: take as much as a `short` holds, subtract it, and repeat until nothing is left. Under the new lines 70000 becomes 32767, 32767 and 4466, and 40000 becomes 32767 and 7233.

Small grants have to come out exactly as before. Anything between -32768 and 32767 is used up in the first pass and gives a single receipt with the same type and point. Zero needs some care, because a loop that tests before it runs would produce no receipt, while today a zero grant does produce one. A `do`/`while` keeps that behaviour. Negative grants follow the same path with the lower bound, so -40000 becomes -32768 and -7232.

I considered keeping the large receipt whole in the cache and cutting it only during upload. That does not work with confirmation by uuid. Each part on the wire needs an id of its own, and those ids have to be the same on every resend. If they were drawn afresh at upload time, the server could not recognise a repeat and would probably count it again. The parts therefore have to be real, stored receipts before anything is sent.

For the same reason all parts of a grant should reach storage together. If I called the present single-receipt append once per part, a game closed halfway through would keep only some of the points. So the append takes the whole list, adds it in one go and saves once. The upload then follows, as it does now.

Receipts already in the cache are the harder half. A device may hold one of 70000 whose wrapped value has already gone out, and I cannot tell whether the server counted it. If I gave every part a fresh uuid, the server could credit 4464 under the old id and then the full 70000 again. If I kept the old uuid on a part of 32767, a server that had already counted 4464 would probably ignore the repeat, and the total would come up short.

There is a cut that is right in both cases. The part that keeps the old uuid carries exactly the value the present cast sends, and the remainder goes out under new uuids. For 70000 that is 4464 under the old id, then 32767, 32767 and 2. Whether the 4464 was counted last week or is counted now, the sum is 70000. For a stored 40000 the old id keeps -25536 and the same three new parts add 65536, which makes 40000. This relies on the server counting each uuid once. That is probably so, since the client resends unconfirmed receipts as a matter of course, but it is worth confirming.

The place for this repair is the load, not the upload. Removal also reloads the list first, and an answer to an earlier send might arrive before the next upload. With the repair only in the upload, that answer would delete the whole 70000 for a credit of 4464. With the repair in `GetAdPointReceipts`, the removal takes out just the part that was really counted, and the rest stays waiting. The repaired list is saved straight away, so the new uuids are fixed before any packet leaves. After that every entry fits, and later loads find nothing to cut.

That gives a third spot that must save the list and then flush the store, after the append and the removal, which already do both in the same order. I would rather not repeat the pair again, so the flush moves to the end of `SaveAdPointReceipts`. The append and the removal still write the same data and flush once. The flush runs after both branches, so it also covers the case where an emptied list deletes the key.

One arithmetic trap is the remainder near the limits of `int`. `int.MaxValue` wraps to -1 as a `short`, so the remainder is 2147483648, which no longer fits an `int`. I hold the remainder as a `long` to avoid a second silent wrap. A grant of that size would make tens of thousands of receipts, which is slow, but the amount stays correct, and I see no reason to invent a cap here. An entry that parses to null is passed through the load untouched, so it is treated no differently than before.

As for callers, the packet callback passes uuids to `RemoveReceiptsByUuid` one at a time, which suits several receipts per grant without any change there. What can be noticed is that the pending count may climb in steps when a large grant is confirmed over more than one packet. The cast to `byte` for the type stays as it is. The type is a label, not an amount, so it cannot be divided, and the comment by the cast should go on saying that it wraps.

Tests should pin the amounts. A grant of 70000 should end with the server's total up by 70000, and the same goes for 40000, 32768 and -40000, while 32767 and 0 should each leave exactly one receipt. For the repair, a cache seeded with one oversized receipt should be checked twice: once with its uuid already confirmed for the wrapped value, once without. Both should reach the full amount. Loading twice before sending should give the same uuids both times. The existing store test, which grants 30 points of type one and waits for 30, should pass as it stands.

@@ -1,8 +1,10 @@
 /*
  * Records point grants as receipts, each tagged with a new GUID, persists them as strings under
- * "AdPointReceiptCache", and uploads every cached receipt in packets. AddPoints appends and saves
- * a receipt, then uploads the whole cache. Receipts stay until RemoveReceiptsByUuid deletes them,
- * so each upload resends every receipt not yet removed. Each list operation first reloads the list
+ * "AdPointReceiptCache", and uploads every cached receipt in packets. The packet carries points as
+ * a short, so a grant outside that range is recorded as several receipts that sum to it, and an
+ * oversized receipt found in storage is split when it is loaded. AddPoints appends and saves the
+ * receipts of a grant, then uploads the whole cache. Receipts stay until RemoveReceiptsByUuid
+ * deletes them, so each upload resends every receipt not yet removed. Each list operation first reloads the list
  * from storage through GetAdPointReceipts. A separate static pending-point count is only stored
  * and returned.
  */
@@ -20,6 +22,13 @@
     public string uuid;
     public int point;
 
+    /// <summary>
+    /// The packet carries the point of a receipt as a short, so one receipt holds no more than
+    /// this in either direction.
+    /// </summary>
+    const int MaxPointPerReceipt = short.MaxValue;
+    const int MinPointPerReceipt = short.MinValue;
+
     public AdPointReceipt ( int _type, string _uuid, int _point ) {
         type = _type;
         uuid = _uuid;
@@ -53,6 +62,50 @@
         return new AdPointReceipt ( _type, GenerateUuid (), _point );
     }
 
+    /// <summary>
+    /// Cuts a grant into receipts that each fit the packet and together sum to _point. Each
+    /// receipt has its own uuid. A grant that fits, zero included, gives exactly one receipt.
+    /// Example: 70000 gives 32767, 32767 and 4466.
+    /// </summary>
+    public static List<AdPointReceipt> CreateForGrant ( int _type, long _point ) {
+        List<AdPointReceipt> receipts = new List<AdPointReceipt> ();
+        long remaining = _point;
+
+        do {
+            int part = (int) System.Math.Max ( MinPointPerReceipt, System.Math.Min ( MaxPointPerReceipt, remaining ) );
+
+            receipts.Add ( Create ( _type, part ) );
+            remaining -= part;
+        } while ( remaining != 0 );
+
+        return receipts;
+    }
+
+    /// <summary>
+    /// True when the point survives the narrowing to short that the packet needs.
+    /// </summary>
+    public bool FitsPacket () {
+        return point >= MinPointPerReceipt && point <= MaxPointPerReceipt;
+    }
+
+    /// <summary>
+    /// Splits a receipt that FitsPacket rejects into receipts that fit and sum to its point.
+    /// Example: "u" with 70000 gives "u" with 4464, then 32767, 32767 and 2 under new uuids.
+    /// </summary>
+    public List<AdPointReceipt> SplitToFitPacket () {
+        List<AdPointReceipt> receipts = new List<AdPointReceipt> ();
+
+        // The receipt may already have been sent with its point wrapped to short. Keeping that
+        // same value under the old uuid makes the total right whether or not it was counted.
+        short wrappedPoint = (short) point;
+        receipts.Add ( new AdPointReceipt ( type, uuid, wrappedPoint ) );
+
+        // Subtracting as long matters near the int limits, where the rest exceeds an int.
+        receipts.AddRange ( CreateForGrant ( type, (long) point - wrappedPoint ) );
+
+        return receipts;
+    }
+
     public static string GenerateUuid () {
         return Guid.NewGuid ().ToString ();
     }
@@ -86,21 +139,21 @@
     public static int PointTypeFour = 4;
 
     /// <summary>
-    /// The receipt is saved to the local cache before uploading. It stays cached until
-    /// RemoveReceiptsByUuid is called, when the server's answer counts it. Always returns
-    /// true.
+    /// The grant is saved to the local cache before uploading, as one receipt or, when it is too
+    /// large for the packet, as several that sum to it. Each receipt stays cached until
+    /// RemoveReceiptsByUuid is called for it, when the server's answer counts it. Always
+    /// returns true.
     /// </summary>
     public static bool AddPoints ( int _type, int _point ) {
-        AdPointReceipt receipt = AdPointReceipt.Create ( _type, _point );
-
-        AddAdPointReceipt ( receipt );
+        AddAdPointReceipts ( AdPointReceipt.CreateForGrant ( _type, _point ) );
         UploadLocalPointRecordsToServer ();
 
         return true;
     }
 
     /// <summary>
-    /// Deletes every cached receipt carrying this uuid and saves the result.
+    /// Deletes every cached receipt carrying this uuid and saves the result. The other receipts
+    /// of a grant that was split have their own uuids and stay cached.
     /// </summary>
     public static void RemoveReceiptsByUuid ( string uuid ) {
         RemoveLocalPointRecordWithUUID ( uuid );
@@ -110,16 +163,18 @@
         UploadLocalPointRecordsToServer ();
     }
 
-    static void AddAdPointReceipt ( AdPointReceipt receipt ) {
+    /// <summary>
+    /// Takes all receipts of a grant at once, so that a single save stores the grant whole.
+    /// </summary>
+    static void AddAdPointReceipts ( List<AdPointReceipt> receipts ) {
         // Reloading first makes the append build on stored data rather than a stale list.
         GetAdPointReceipts ();
 
         if ( adPointReceiptList == null )
             adPointReceiptList = new List<AdPointReceipt> ();
 
-        adPointReceiptList.Add ( receipt );
+        adPointReceiptList.AddRange ( receipts );
         SaveAdPointReceipts ();
-        GameDataStore.GetInstance ().Save ();
     }
 
     static void RemoveLocalPointRecordWithUUID ( string uuid ) {
@@ -135,7 +190,6 @@
 
         // Saving runs even when nothing matched. An emptied list deletes the key.
         SaveAdPointReceipts ();
-        GameDataStore.GetInstance ().Save ();
     }
 
     /// <summary>
@@ -154,8 +208,9 @@
                     if ( writePacket == null )
                         writePacket = new AddAdPointsWritePacket ();
 
-                    // Type is narrowed to byte and point to short, so larger values wrap. Example:
-                    // point 70000 is sent as 4464.
+                    // Point always fits a short here, because grants are cut to size when recorded
+                    // and stored receipts when loaded. Type is narrowed to byte, so a type above
+                    // 255 wraps.
                     writePacket.AddItemWithTypeAndUUIDAndPoint ( (byte) adPointReceiptList[i].type, adPointReceiptList[i].uuid, (short) adPointReceiptList[i].point );
                     if ( writePacket.IsValid () ) {
                         bool success = MonoNetworkManagerV2.GetInstance ().SendPack ( writePacket );
@@ -184,10 +239,13 @@
             PlayerPrefsX.SetStringArray ( "AdPointReceiptCache", adPointReceiptArray );
         } else
             GameDataStore.GetInstance ().DeleteKey ( "AdPointReceiptCache" );
-    }
-
-    /// <summary>
-    /// Overwrites the static list on every call, so unsaved changes to it are lost.
+
+        GameDataStore.GetInstance ().Save ();
+    }
+
+    /// <summary>
+    /// Overwrites the static list on every call, so unsaved changes to it are lost. Stored
+    /// receipts too large for the packet are split here, and the split list is saved at once.
     /// </summary>
     static void GetAdPointReceipts () {
         if ( GameDataStore.GetInstance ().HasKey ( "AdPointReceiptCache" ) == true )
@@ -196,8 +254,24 @@
 
                 if ( adPointReceiptArray.Length > 0 ) {
                     adPointReceiptList = new List<AdPointReceipt> ( adPointReceiptArray.Length );
-                    for ( int i = 0 ; i < adPointReceiptArray.Length ; i++ )
-                        adPointReceiptList.Add ( AdPointReceipt.Parse ( adPointReceiptArray[i] ) );
+                    bool wasSplit = false;
+
+                    for ( int i = 0 ; i < adPointReceiptArray.Length ; i++ ) {
+                        AdPointReceipt receipt = AdPointReceipt.Parse ( adPointReceiptArray[i] );
+
+                        // Parse gives null for a malformed entry, which is passed on as it is.
+                        if ( receipt == null || receipt.FitsPacket () )
+                            adPointReceiptList.Add ( receipt );
+                        else {
+                            adPointReceiptList.AddRange ( receipt.SplitToFitPacket () );
+                            wasSplit = true;
+                        }
+                    }
+
+                    // The new uuids must be stored before any packet is sent. Otherwise the next
+                    // load would draw different ones, and the server could count the points twice.
+                    if ( wasSplit )
+                        SaveAdPointReceipts ();
                 } else
                     adPointReceiptList = null;
             } else
